An idle scheme that names a clip the NPC's Animation does not have fails silently: the NPC just stands still or skips moves, with nothing in the console. Warn once for such a scheme, naming it, the animated object and every absent clip, without flooding the log.

After a clip is picked, it is looked up with target[clip], and when the result is null the method simply returns. A misspelled clip name, or a clip never added to the Animation, therefore leaves no trace at all: nothing cross-fades and nobody is told why. Clip names are plain strings typed into the settings, so this is an easy mistake to make and a slow one to track down from an NPC that merely looks stiff.

The null branch is the right place to speak up, because that is where the failure is actually known. A bare warning there would be harmful, though: a failed pick leaves no clip time running, so the pick is retried on the next frame and a scheme whose only clip is absent would log every frame. I remember the last reported scheme in reportedScheme and stay quiet while it is still the current one. Remembering just the last clip name would not do, since two absent clips picked in turn would keep triggering it. Because only one warning is given, it has to be complete, so it goes through all of scheme.animations and not just the unlucky pick.

Take a scheme "idle" with "wave" and "nod" on an object called Guard whose Animation holds only "wave". Today, picking "nod" returns with no output. With the change the first such pick logs: NPCIdleController: idle scheme "idle" has clips missing from the Animation on "Guard": "nod". Later picks of "nod" return quietly, and "wave" still cross-fades as before. Putting each name in quotes means an empty entry shows up as "" and is not lost in the message.

A null target still returns without a warning, as an NPC without any Animation may well be intentional. If two faulty schemes alternate, each switch that hits an absent clip reports again, which I accept as rare and still bounded by scheme changes. A test should pin down one warning over many frames, all absent names in it, and none when every clip exists.

@@ -15,6 +15,8 @@
 
     NPCIdleState state = NPCIdleState.NoIdle;
     NPCIdleSettings scheme;
+    // the last scheme whose missing clips were logged
+    NPCIdleSettings reportedScheme;
     string clip;
     float clipLeft;
     float transitionLeft;
@@ -103,7 +105,22 @@
             return;
         AnimationState animState = target[clip];
         if (animState == null)
+        {
+            // The pick is retried every frame, so the scheme is reported once, with all of its
+            // missing clips.
+            if (reportedScheme != scheme)
+            {
+                reportedScheme = scheme;
+                string missing = "";
+                foreach (string candidate in scheme.animations)
+                {
+                    if (target[candidate] == null)
+                        missing += " \"" + candidate + "\"";
+                }
+                Debug.LogWarning(string.Format("NPCIdleController: idle scheme \"{0}\" has clips missing from the Animation on \"{1}\":{2}", scheme.name, target.name, missing), this);
+            }
             return;
+        }
         if (target.IsPlaying(clip))
             target.Rewind(clip);
         target.CrossFade(clip, scheme.crossFade);
